The amount positions P_10 through P_157 can only be used as text. Any code that totals or updates them has to handle the null case, parse, add, check for a whole number and format by itself, and a malformed amount goes into the declaration unnoticed. The class should let callers read, store, increase and total these positions as numbers by position number. An absent amount must stay distinct from zero, fractions must be refused rather than dropped, and callers should be able to find unreadable amounts before sending. Existing properties and the XML they produce must not change.

The amount positions are plain string properties tagged with the integer data type. That is a sensible shape for XmlSerializer: a null string leaves the element out, and no C# numeric range limits what can be carried. It is an awkward shape for everyone else, because an amount is something to add up and the class offers no arithmetic at all. The comment on P_70 says openly that turning the text back into a number is left to the caller, and the one on P_40 warns that totalling code must handle null separately from "0".

The cost shows in DeclarationConstructor. It repeats the same expression for P_100, P_101, P_103 and others: if the string is not null, decimal.Parse it, otherwise take 0m. When it stores values into positions such as P_102 and P_106, it casts a decimal to int and calls ToString. Each of those steps is a small decision about what these strings mean, and that decision belongs next to the strings.

Two of those decisions are also weaker than they look. The int cast discards any fraction, so 1500.75 ends up as "1500" with no sign that anything was lost, and a whole amount such as 3000000000 does not fit in an int, so the cast throws although the property itself could hold it. decimal.Parse without a culture follows the current thread, so text with a separator means different things on different machines.

I want number-based access by position: read one amount, store one, add to one, and total a range. I keep decimal as the numeric type because the calling code already computes in decimal, and its 28 significant digits go far beyond any amount a declaration will carry. BigInteger would remove the range limit entirely but would force a conversion at every call. Reading returns a nullable decimal, so an absent element stays distinct from an explicit zero, which is exactly the distinction the P_40 comment cares about.

The obvious alternative is to change the properties themselves to decimal or long. I reject it because a value type cannot be null, so each amount would need a Specified flag like the sbyte positions have, and every caller that assigns a string today would stop compiling. A second numeric property beside each string would need its own XmlIgnore and would double a class that is already very long. Methods avoid both problems, since XmlSerializer looks only at public instance properties and fields and ignores methods and constants.

That leaves how a method gets from a number to a property. A switch over positions 10 to 157 would need a case per position for reading and another for writing, which is a great deal of text in which one slip is hard to spot. The names follow a strict pattern, P_ followed by the number, and the XML already depends on those names because no ElementName is given. So I look the property up by name through reflection. The consequence is that renaming a property would now break the lookup as well as the element, and the comment on P_100 has to say so.

The lookup must not reach beyond the amounts. P_158 is free text and the positions after it are sbytes, so treating them as amounts would be wrong or would fail on a cast. I give the class two constants, 10 and 157, and check every position against them before the lookup. Asking for 9 or 158 gives an ArgumentOutOfRangeException that states the valid range. The P_157 comment already calls it the last amount, so that is the natural place to mention that the upper constant has to move if another amount ever follows.

For reading, I parse with NumberStyles.Integer and the invariant culture. That accepts a sign and surrounding whitespace but no decimal point and no group separator, which matches what an integer element may contain. With P_100 holding "1500", a caller's present expression gives 1500 and the new read gives 1500 too; with P_100 null the caller gets 0 today, while the new read gives null and the total counts it as 0. With "1500.00" the present property stores and writes the text as it is, and nobody hears about it until something parses it; the new read throws a FormatException that names P_100 and quotes the text.

For storing, I refuse fractions with an ArgumentException instead of rounding. Which rounding rule applies is a matter for the code that computes the amount, and quietly picking one here would repeat the flaw of the int cast. So 1500.75m throws, while 1500.00m is accepted, because truncating it changes nothing, and it is stored as "1500" since the truncated decimal has no trailing zeros to print. 3000000000m is stored as "3000000000". Passing null clears the position, and the element is left out again.

Adding to an amount builds on the other two operations: absent counts as zero, and the sum is written back through the same whole-number check. One effect deserves care: adding 0 to an absent position makes it present as "0", so an element appears that was missing before. I think that is the honest result of an explicit addition, and the comment states it so that a caller who wants to keep the element absent knows to skip the call.

Totalling takes an inclusive first and last position. Both ends are checked before anything is read, and a reversed range is an error, because an empty total of 0 would look like a valid answer. If P_10 is "100", P_11 is null and P_12 is "250", the total from 10 to 12 is 350. An unreadable text inside the range throws in the same way as a single read, since leaving it out would understate the total without a trace.

Throwing at the first bad text is right for a calculation but clumsy for a check before sending, where one wants to see all the problems together. For that I add a search that returns the numbers of all amount positions whose text is present but cannot be read. It uses the same parser as the single read, so the two can never disagree. A syntactically valid integer beyond the decimal range is reported as well, so I describe the result as unreadable and not as invalid XML.

The string properties stay as they are, with the same names, attributes and order, so existing assignments and comparisons with null keep working and the serialized form does not move. Nothing is validated in the setters, because rejecting text there would change what callers may assign today and could make reading an old document fail. Several comments do need to follow: the class summary speaks of every member being a string or an sbyte, and the remarks on P_40 and P_70 describe work that callers no longer have to do themselves.

Tests should pin down the round trip for 0, a negative amount and 3000000000, the difference between null and "0", the refusal of 1500.75m, and the bounds at 9, 10, 157 and 158. A loop that stores and reads back every position from 10 to 157 is worth having, because it catches a misspelt or missing property that the compiler cannot see. One more test should serialize an instance filled through the numbers and one filled through the strings and compare the XML, run under a culture with a comma separator. Moving DeclarationConstructor over to the new calls is a separate step, since replacing its int cast means choosing a rounding rule there.

@@ -3,22 +3,38 @@
  * P_n child elements. The amount positions P_10 through P_157 are strings tagged as xs:integer, so
  * a null leaves its element out. The sbyte positions are value types that cannot be null, so each
  * is paired with an XmlIgnore'd Specified flag that decides whether its element appears. P_158 is
- * a plain string with no data-type hint.
+ * a plain string with no data-type hint. The methods at the end of the class read, store and total
+ * the amount positions as decimal values; XmlSerializer ignores methods, so they add nothing to
+ * the XML.
  */
 namespace eDeklaracje.TaxDeclarationForms.Pit4R_12.Wersja2 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Every member is either a string that defaults to null or an sbyte whose Specified flag
-    /// defaults to false. A new instance therefore serializes as an empty PozycjeSzczegolowe
-    /// element until callers fill it.
+    /// Every serialized member is either a string that defaults to null or an sbyte whose Specified
+    /// flag defaults to false. A new instance therefore serializes as an empty PozycjeSzczegolowe
+    /// element until callers fill it. The amount methods work directly on those strings and keep no
+    /// state of their own, so both ways of access can be mixed freely.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2022/12/12/11983/")]
     public class DeklaracjaPozycjeSzczegolowe {
 
         /// <summary>
+        /// Number of the first position that the amount methods accept, P_10.
+        /// </summary>
+        public const int FirstAmountPosition = 10;
+
+        /// <summary>
+        /// Number of the last position that the amount methods accept, P_157.
+        /// </summary>
+        public const int LastAmountPosition = 157;
+
+        /// <summary>
         /// An sbyte holds -128 to 127; XML text outside that range cannot be read into it, and
         /// deserialization fails.
         /// </summary>
@@ -34,8 +50,9 @@
         public bool P_7Specified { get; set; }
 
         /// <summary>
-        /// The text is not parsed here; a caller-formatted whole number such as "1500" is written
-        /// inside the element. Because the property is a string, no C# numeric range limits it.
+        /// The setter does not parse the text; a caller-formatted whole number such as "1500" is
+        /// written inside the element. Because the property is a string, no C# numeric range limits
+        /// it. SetAmount(10, 1500m) stores the same text without formatting by the caller.
         /// </summary>
         [XmlElement(DataType="integer")]
         public string P_10 { get; set; }
@@ -128,9 +145,9 @@
         public string P_39 { get; set; }
 
         /// <summary>
-        /// Absent elements stay null after reading. Code that totals these positions must therefore
-        /// handle null separately from "0", which is present and written as
-        /// &lt;P_40&gt;0&lt;/P_40&gt;.
+        /// Absent elements stay null after reading, unlike "0", which is present and written as
+        /// &lt;P_40&gt;0&lt;/P_40&gt;. GetAmount keeps the two apart by returning null for an absent
+        /// element, while SumAmounts counts it as zero.
         /// </summary>
         [XmlElement(DataType="integer")]
         public string P_40 { get; set; }
@@ -223,8 +240,8 @@
         public string P_69 { get; set; }
 
         /// <summary>
-        /// Turning the text back into a number, for example with long.Parse, is left to the caller.
-        /// A value beyond the range of long still fits in the string, but such a parse would throw.
+        /// GetAmount turns the text back into a number. A value beyond the range of decimal still
+        /// fits in the string, but GetAmount throws for it and FindUnreadableAmounts reports it.
         /// </summary>
         [XmlElement(DataType="integer")]
         public string P_70 { get; set; }
@@ -318,7 +335,8 @@
 
         /// <summary>
         /// Each property maps to an element of the same name, so renaming a property renames its
-        /// element in the XML, since no ElementName is given.
+        /// element in the XML, since no ElementName is given. The amount methods find the property
+        /// by the same name, so they would no longer reach a renamed one.
         /// </summary>
         [XmlElement(DataType="integer")]
         public string P_100 { get; set; }
@@ -497,7 +515,8 @@
 
         /// <summary>
         /// This is the last of the xs:integer-tagged amounts; the members after it are untyped text
-        /// followed by flagged sbyte values.
+        /// followed by flagged sbyte values. LastAmountPosition names this position and has to move
+        /// if another amount is ever added after it.
         /// </summary>
         [XmlElement(DataType="integer")]
         public string P_157 { get; set; }
@@ -556,5 +575,112 @@
         /// </summary>
         [XmlIgnore]
         public bool P_164Specified { get; set; }
+
+        /// <summary>
+        /// Reads an amount position as a number. Null means that the element is absent, which keeps
+        /// it apart from an explicit zero. Text that is not a whole number in the decimal range
+        /// throws a FormatException that names the position.
+        /// </summary>
+        public decimal? GetAmount(int position) {
+            string text = ReadAmountText(position);
+            if (text == null) {
+                return null;
+            }
+            decimal amount;
+            if (!TryParseAmount(text, out amount)) {
+                throw new FormatException(PositionName(position)
+                    + " does not hold a whole number in the decimal range: \"" + text + "\".");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Stores a whole number at an amount position; null clears it, so its element is left out.
+        /// An amount with a fraction is refused, because the rounding rule is the caller's choice.
+        /// For example, 1500.00 is stored as "1500", while 1500.75 throws an ArgumentException.
+        /// </summary>
+        public void SetAmount(int position, decimal? amount) {
+            PropertyInfo property = FindAmountProperty(position);
+            string text = null;
+            if (amount.HasValue) {
+                decimal whole = decimal.Truncate(amount.Value);
+                if (whole != amount.Value) {
+                    throw new ArgumentException(PositionName(position)
+                        + " takes whole numbers only; round the amount first.", "amount");
+                }
+                text = whole.ToString(CultureInfo.InvariantCulture);
+            }
+            property.SetValue(this, text, null);
+        }
+
+        /// <summary>
+        /// Adds to an amount position, counting an absent one as zero. The position is present
+        /// afterwards, even when zero is added to an absent one.
+        /// </summary>
+        public void AddToAmount(int position, decimal amount) {
+            SetAmount(position, (GetAmount(position) ?? 0m) + amount);
+        }
+
+        /// <summary>
+        /// Totals the amounts from the first to the last position, both included. Absent positions
+        /// count as zero; unreadable text throws as in GetAmount, so no total is silently too low.
+        /// </summary>
+        public decimal SumAmounts(int firstPosition, int lastPosition) {
+            CheckAmountPosition(firstPosition, "firstPosition");
+            CheckAmountPosition(lastPosition, "lastPosition");
+            if (firstPosition > lastPosition) {
+                throw new ArgumentException("The first position must not come after the last one.", "firstPosition");
+            }
+            decimal sum = 0m;
+            for (int position = firstPosition; position <= lastPosition; position++) {
+                sum += GetAmount(position) ?? 0m;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the amount positions whose text is present but cannot be read
+        /// by GetAmount. An empty list means that every amount is either absent or readable.
+        /// </summary>
+        public List<int> FindUnreadableAmounts() {
+            List<int> positions = new List<int>();
+            for (int position = FirstAmountPosition; position <= LastAmountPosition; position++) {
+                string text = ReadAmountText(position);
+                decimal amount;
+                if (text != null && !TryParseAmount(text, out amount)) {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        private string ReadAmountText(int position) {
+            return (string)FindAmountProperty(position).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// NumberStyles.Integer allows a sign and surrounding whitespace, but no decimal point and
+        /// no group separator. The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount) {
+            return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static PropertyInfo FindAmountProperty(int position) {
+            CheckAmountPosition(position, "position");
+            return typeof(DeklaracjaPozycjeSzczegolowe).GetProperty(PositionName(position));
+        }
+
+        private static void CheckAmountPosition(int position, string parameterName) {
+            if (position < FirstAmountPosition || position > LastAmountPosition) {
+                throw new ArgumentOutOfRangeException(parameterName, position,
+                    "Amount positions run from " + PositionName(FirstAmountPosition)
+                    + " to " + PositionName(LastAmountPosition) + ".");
+            }
+        }
+
+        private static string PositionName(int position) {
+            return "P_" + position.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
